Numeric claims are only understood when the issuer writes them as plain integers. An expiry such as 4102444800.5 or 4.1024448e9 is valid JSON, yet it reads as no expiry, so the token counts as expired. An expiry too large for a date throws instead of giving an answer. Batch limits written as 500.0 or 5e2 are silently replaced by the fallback.

Numeric claims should be read by value, whatever their notation. Fractional expiries should count down to the whole second, and out-of-range ones should become the nearest representable time. Plain integers must read as they do today.

Both numeric readers here ask the JSON element for an integer directly. Expiry uses TryGetInt64 and TokenBatchSize uses TryGetInt32, and each of those looks at how the number is spelled, not only at what it is worth. A decimal point or an exponent makes them return false, even when the value is whole. JSON itself has a single number type, and the expiry claim of a JWT is allowed to carry a fraction, so an issuer that serialises its times from a floating-point value is within its rights.

The consequence differs between the two. For an expiry, a failed read gives null, and the class treats no expiry as expired. With exp at 4102444800.5, the first instant of 2100 plus half a second, the present lines give null, so a token good for decades looks dead. The callers test the stored expiry with HasExpired to decide whether a token is still usable, so the likely result is a needless refresh each time. For a batch limit, 5e2 fails the integer read and the caller gets its fallback, with no hint that the server asked for something else.

There is a second gap in Expiry. Once TryGetInt64 succeeds, the value goes straight to FromUnixTimeSeconds, which accepts only what fits between years 1 and 9999. An exp of 9999999999999 is a perfectly good 64-bit integer but lies past the upper limit of 253402300799, so the call throws ArgumentOutOfRangeException. An issuer that means "practically never" can easily write such a number, and a method that returns a nullable value should not answer it with an exception.

I want one place that turns a numeric claim into a value, and both readers on top of it. I choose double over decimal for that. Every whole second in the range a date can hold is far below two to the fifty-third, so a double carries it exactly and plain integers keep their present result. Decimal would handle fractions and exponents too, but it fails on something like 1e30, and that would fall back to null, which is the opposite of what such a far-off expiry says. A double takes it and simply lands beyond the limit.

For a fraction I round down with Math.Floor. The alternative of keeping the fraction gains less than a second, while rounding up would place the expiry later than the token states. Floor also behaves for negative values, where a cast alone would move towards zero and so later. With the new lines 4102444800.5 gives 2100-01-01T00:00:00Z, the same as 4102444800 does.

For values outside the range I clamp before converting. I consider returning null, but null means expired here, and a date beyond year 9999 plainly is not. So 9999999999999 becomes 9999-12-31T23:59:59Z, and a hugely negative number becomes the first second of year 1, which still counts as expired. The limits come from DateTimeOffset itself, so no magic numbers have to be kept in step with the platform.

The batch size stays strict about meaning. It has to be a whole number, at least 1 and no greater than int.MaxValue, before I cast it. So 500, 500.0 and 5e2 all give 500, while 0, -5, 12.5 and 2147483648 still give the fallback. A claim written as a string, such as "500" in quotes, is also still not a number in either reader; accepting that would be a different decision, and nothing here calls for it.

Tests should pin the plain integer first, for both readers, since that is what issuers mostly send. Then come the fractional and exponent forms of exp, one value above and one below the date range, and the exact upper limit 253402300799, which must convert unclamped. For the batch size I would cover 500.0, 5e2, 12.5, 0 and int.MaxValue with its successor. The public signatures do not change, so callers need no adjustment.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class JwtValidation
 {
+    // The epoch seconds of the first and last whole second a DateTimeOffset can hold.
+    private static readonly double MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly double MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// True when the expiry falls within <paramref name="marginSeconds"/> from now; no expiry counts
     /// as expired.
@@ -17,11 +21,13 @@
         => expiry is not { } at || DateTimeOffset.UtcNow.AddSeconds(marginSeconds) >= at;
 
     /// <summary>
-    /// The expiry from the <c>exp</c> claim (seconds since the epoch).
+    /// The expiry from the <c>exp</c> claim (seconds since the epoch, in any JSON number form).
+    /// A fraction is rounded down to the whole second; a time outside the range of
+    /// <see cref="DateTimeOffset"/> becomes the nearest whole second within it.
     /// </summary>
     public static DateTimeOffset? Expiry(string? token)
-        => Claim(token, "exp") is { ValueKind: JsonValueKind.Number } exp && exp.TryGetInt64(out var seconds)
-            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+        => ClaimNumber(token, "exp") is { } seconds
+            ? FromEpochSeconds(seconds)
             : null;
 
     /// <summary>
@@ -38,12 +44,33 @@
 
     /// <summary>
     /// A positive integer limit from the named claim, or <paramref name="fallback"/> when the claim
-    /// is absent or not a positive integer.
+    /// is absent or not a positive integer. The value decides, not the notation: <c>500.0</c> and
+    /// <c>5e2</c> are both 500.
     /// </summary>
     public static int TokenBatchSize(string? token, string claim, int fallback)
-        => Claim(token, claim) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var size) && size > 0
-            ? size
+        => ClaimNumber(token, claim) is { } size && size is >= 1 and <= int.MaxValue && double.IsInteger(size)
+            ? (int)size
             : fallback;
+
+    /// <summary>
+    /// The whole second at or before the given epoch seconds, held within the range of
+    /// <see cref="DateTimeOffset"/>.
+    /// </summary>
+    private static DateTimeOffset FromEpochSeconds(double seconds)
+    {
+        // Rounding down never puts an expiry later than the token states.
+        var whole = Math.Floor(Math.Clamp(seconds, MinEpochSeconds, MaxEpochSeconds));
+        return DateTimeOffset.FromUnixTimeSeconds((long)whole);
+    }
+
+    /// <summary>
+    /// A numeric claim by its value, whether the issuer writes it as an integer, with a fraction
+    /// or with an exponent.
+    /// </summary>
+    private static double? ClaimNumber(string? token, string name)
+        => Claim(token, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetDouble(out var number)
+            ? number
+            : null;
 
     private static string? ClaimString(string? token, string name)
         => Claim(token, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
